Two chart tests, the line chart one under en-US and the graph properties one under de-DE, each carry their own copy of the code that saves the thread culture, switches it and puts it back. That safety step should exist once, so that a future culture-dependent test cannot get it wrong and leak its culture into others. The cultures and all existing checks must stay as they are.

Both tests follow the same pattern by hand. They read Thread.CurrentThread.CurrentCulture into a local, assign a new CultureInfo, open a try block, do their work and assign the saved value back in finally. Only two things differ, the culture name and the work done under it. The restore matters because the culture belongs to the thread, and whatever runs there next inherits it. Every copy is another chance to forget the finally or to save the old value after the switch, and a mistake of that kind would surface in some unrelated test.

I want a single private static helper that takes the culture name and an Action, and does the save, switch, run and restore in that order. A disposable scope with a using block would also work, but it needs a nested type just to hold one value, which is more than two callers justify. The file already passes delegates to its helpers, as the WhenShown calls do, so an Action suits its style. I keep the previous order exactly: the old culture is read first, the new one is assigned before the try, and the body runs inside it.

The two call sites take slightly different shapes. The line chart test has its body inline, so it becomes a lambda, and its statements keep their present indentation because the lambda's braces stand where the try braces stand now. The graph properties test already delegates everything to ApplyTitleRangeAndSeriesColour, a parameterless static void method, so that can be handed over as a method group. The comments explaining why en-US and de-DE were chosen stay with the calls, since that reason belongs to each test and not to the helper.

Tracing the values shows no difference in what is tested. For the line chart, the text "05-01-2024" is handled while the current culture is en-US, where a culture-driven parse would give May 1. Under the present lines and the new ones alike, the body runs with en-US in force, so a builder that parses month first still fails. For the properties dialog, "-10.5" is still entered under de-DE, whose decimal separator is a comma, and must still become -10.5.

The edge case to keep in mind is a failing assertion. It throws out of the body, passes through the helper's finally, which restores the saved culture, and reaches the test runner unchanged, as it does today. An unknown culture name would throw from the CultureInfo constructor before anything is assigned, so nothing needs undoing there either. The helper sets only CurrentCulture and leaves CurrentUICulture alone, as both copies do now. I see no need for a separate test of it: the two existing tests exercise it, and their assertions already pin down the behaviour that depends on culture.

@@ -89,14 +89,29 @@
             return false;
         }
 
+        /// <summary>Runs the body under the named thread culture, then restores the previous one.</summary>
+        private static void InCulture(string name, Action body)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // This also runs when an assertion in the body fails, so the culture never leaks
+                // into the next test on this thread.
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void LineChartDrawsCurvesAlarmBandAndMarkersInAnyCulture()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // en-US reads "05-01-2024" month first as May 1, so the assertion on January 5 below
             // only passes if the builder parses day first.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
+            InCulture("en-US", () =>
             {
                 DataTable marker = new DataTable();
                 marker.Columns.Add("Date And Time");
@@ -131,11 +146,7 @@
                 PointF outside = pane.GeneralTransform(x, 35, CoordType.AxisXYScale);
                 // The red component inside the band must be at least 16 lower than it is outside.
                 Assert.True(image.GetPixel((int)inBand.X, (int)inBand.Y).R + 15 < image.GetPixel((int)outside.X, (int)outside.Y).R);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -190,18 +201,9 @@
         public void GraphPropertiesAppliesTitleRangeAndSeriesColour()
         {
             // A comma-decimal locale: the range boxes still take "." as the decimal separator.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // de-DE uses a comma as the decimal separator, yet "-10.5" typed below must still
             // become -10.5.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                ApplyTitleRangeAndSeriesColour();
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            InCulture("de-DE", ApplyTitleRangeAndSeriesColour);
         }
 
         private static void ApplyTitleRangeAndSeriesColour()
